Looking up a patch by id and looking up a patch by name repeat the same query, read and close sequence, differing only in the condition and its value. That sequence should exist once, so the two lookups cannot drift apart, with results unchanged for callers.

Both Get overloads do the same work. Each declares a reader and a null patch, runs a SELECT on xtc_patch with one parameter, and if the reader is not null, passes it to _Get, closes it and returns the patch. The only differences are the WHERE column and the value bound to @p1. Any change to how a reader is handled has to be made twice, and nothing keeps the two copies in step.

I move the sequence into one private method, _GetSingle, which takes the SQL text and an OdbcParameter, and leave each overload as a single return statement. Having it take a column name and build the query itself would shorten the calls slightly, but it would mean assembling SQL from strings, whereas today each statement is a complete literal that can be read and searched for. Making one overload call the other does not work either, since an id and a name are different keys. The underscore follows the existing _Get, and keeping the helper private leaves the class's public surface as it is.

For Get(5), the present lines run the query with WHERE id=? and 5 bound to @p1, then read, close and return. Under the new lines the same text and the same parameter reach ExecuteReader through _GetSingle, followed by the same steps. Get("base") likewise still runs WHERE name=? with "base" bound. The argument keeps its static type of OdbcParameter, so the ExecuteReader call should resolve as it does now.

When ExecuteReader returns null, both lookups still return null, because the helper keeps the null check and the initial null patch. When no row matches, the result is still whatever _Get gives for an empty reader, probably null. A test should pin down that a stored patch comes back the same by id and by name, that an unknown id and an unknown name give equal results, and that a second lookup works straight after the first, which exercises the close.

@@ -104,10 +104,18 @@
 
 		public static XtcPatch Get(int id)
 		{
+			return _GetSingle("SELECT * FROM `xtc_patch` WHERE id=?", new OdbcParameter("@p1", id));
+		}
+
+		/// <summary>
+		/// Runs a one-parameter patch query and maps its first row; the SQL must select all columns.
+		/// </summary>
+		private static XtcPatch _GetSingle(string sql, OdbcParameter p)
+		{
 			OdbcDataReader reader;
 			XtcPatch patch = null;
 
-			if ((reader = DBConnection.GetInstance().ExecuteReader("SELECT * FROM `xtc_patch` WHERE id=?", new OdbcParameter("@p1", id))) != null)
+			if ((reader = DBConnection.GetInstance().ExecuteReader(sql, p)) != null)
 			{
 				patch = _Get(reader);
 
@@ -123,17 +131,7 @@
 		/// </summary>
 		public static XtcPatch Get(string name)
 		{
-			OdbcDataReader reader;
-			XtcPatch patch = null;
-
-			if ((reader = DBConnection.GetInstance().ExecuteReader("SELECT * FROM `xtc_patch` WHERE name=?", new OdbcParameter("@p1", name))) != null)
-			{
-				patch = _Get(reader);
-
-				reader.Close();
-			}
-
-			return patch;
+			return _GetSingle("SELECT * FROM `xtc_patch` WHERE name=?", new OdbcParameter("@p1", name));
 		}
 
 		public static ArrayList GetIdList()
